Updates and deletes on a data source view are handed the old values the user was looking at, but ignore them. If the row has changed since, the newer values are silently overwritten or the row deleted.

Add a ConflictDetection property to the view, using the platform's ConflictOptions. The default, OverwriteChanges, keeps today's behaviour. Under CompareAllValues, a row that no longer holds the old values is left untouched and zero affected rows are reported. Null and empty text count as equal. Missing old values, or ones naming no column, should raise an InvalidOperationException.

Both ExecuteUpdate and ExecuteDelete receive an oldValues dictionary, and neither uses it to pick the row. Each looks the row up with DataTable.Rows.Find on the key values alone and goes ahead if something comes back. The comment in ExecuteUpdate says as much: the count is 1 when the row exists and 0 otherwise. Existence is the only condition, so a stale form wins over newer data.

Take a row with key 7 whose Price was 10 when a page was rendered and is 12 in the table by the time the form is posted. The control sends key 7, old Price "10" and new Price "15". Under the present lines the lookup finds row 7 and CopyValuesToRow writes 15 over the 12, with nothing to tell the user that 12 was ever there. A delete of the same row succeeds just as quietly.

The platform already has a vocabulary for this choice: ConflictOptions in System.Web.UI, with OverwriteChanges and CompareAllValues. Page authors who have used the stock SQL data source know those names, and the namespace is one this code relies on already. I prefer it to a boolean of my own, which would need explaining and would say less at the place where it is set.

The default has to be OverwriteChanges. The data source creates its views with itself and a view name, or null for the name, and those calls must go on yielding a view that behaves as now. So the constructor stays as it is, the setting is a property with an initialised field, and the comparison is skipped entirely unless somebody asks for it. The setter rejects anything outside the two known values, because a stray cast would otherwise quietly mean overwrite.

For the conflict outcome I choose to report zero rows and not to throw. Zero is already the answer when the key finds nothing, and bound controls pass the affected count to their updated and deleted events, so a page can tell the user there. An exception would turn an ordinary race between two users into an error page. The price is that a missing row and a changed row look alike to the caller, which is how the platform's own data source behaves too.

Since update and delete need the same rule, I put it in one private FindRow that takes the keys and the old values and returns either a row that may be touched or null. The existing null tests in both methods then do the right thing without further branching. Comparing separately inside each method would leave two copies that could drift apart.

The comparison must use the same conversions as writing. Controls mostly hand over strings while the row holds typed values, so a direct Equals between "10" and a decimal 10 would report a conflict every time. CopyValuesToRow already contains the rules: null to DBNull, string to Guid, string to Unicode bytes for byte[] columns, and Convert.ChangeType for the rest. I move them into ConvertToColumnType and let both sides call it. For writing the results stay the same, including the skipped read-only columns and the null reference when a name is not a column.

Under the new code with CompareAllValues, the example goes differently. The string "10" converts to decimal 10, which is not equal to the current 12, so FindRow returns null, the row keeps 12 and the update reports 0. If the row still holds 10, the conversion gives an equal value and 15 is written as before. With the property left alone, 15 is written in both cases, just as today.

Blank values deserve care. Bound fields commonly turn empty text into null, so a string column holding "" would come back as an old value of null, and a strict comparison would make that row impossible to edit. I therefore treat null, DBNull and the empty string as one blank value, on both sides. The cost is that somebody changing "" to null in between goes unnoticed, which I think is harmless. A blank against a real value is still a conflict.

Byte arrays need their own comparison, because Equals on arrays compares references and would never match. A plain loop over the lengths and elements is enough, and it avoids demanding a newer framework than the project may target. Everything else goes through Equals on the converted value, so strings compare exactly, including case, and a Guid matches whether it arrives as text or as a Guid.

An old value that cannot be checked must not pass for one that matched. If CompareAllValues is on and the dictionary is empty, a loop over it would find no difference and the row would be overwritten after all, which is the very thing the setting is meant to prevent. I throw an InvalidOperationException there, and likewise when a name in the dictionary is no column of the table. Both point to a control set up wrongly, and both can only happen after opting in. Text that does not convert, such as a formatted currency string, lets the conversion's own exception through, as writing it would.

There are limits worth being honest about. The comparison is against the in-memory row, so a change made by another user is noticed only if the table has been filled since that change; whether that happens before an update depends on the owner and still has to be checked for each way of using it. Old values that lost precision on the page, such as a time shown without its fractional seconds, will also count as different. That follows from comparing what the control sends, and it errs on the side of not overwriting.

Setting the property does not raise the view's changed event. The option affects only updates and deletes, so the rows a control is showing are no less valid afterwards, and a rebind would be wasted. The comments do need attention: the header should mention the option, the one in ExecuteUpdate must no longer promise 1 whenever the row exists, and the conversion rules belong beside the method that now holds them.

Tests should pin the default first: a stale old value still overwrites and still deletes. Under CompareAllValues they should cover a matching row, a stale Price that leaves the row intact and returns 0 for both operations, null against "" on a string column, null against a real value, equal and unequal byte arrays, and a Guid given as text. A key that finds nothing should still give 0. Finally, empty old values, an unknown name and an undefined option value should each raise their exception.

@@ -2,7 +2,8 @@
  * Exposes one table of the owning data source's DataSet to data-bound controls. Selects reload the
  * DataSet through the owner only when it has no pending changes; otherwise they just recount.
  * Updates, deletes and inserts change the in-memory rows, raise the view's changed event and, when
- * the owner's UpdateDatabase is set, write through the owner's Update.
+ * the owner's UpdateDatabase is set, write through the owner's Update. ConflictDetection decides
+ * whether an update or delete may touch a row that no longer holds the caller's old values.
  */
 using System;
 using System.Web;
@@ -22,6 +23,7 @@
     {
         private string m_DataTableName;
         private VallevanDataSource m_Owner;
+        private ConflictOptions m_ConflictDetection = ConflictOptions.OverwriteChanges;
  
         public VallevanDataSourceView(VallevanDataSource owner, string dataTableName)
             : base( owner, dataTableName) {
@@ -36,6 +38,22 @@
                 return m_Owner.DataSet.Tables[m_DataTableName];
             }
         }
+        /// <summary>
+        /// OverwriteChanges, the default, updates and deletes by primary key alone.
+        /// CompareAllValues also requires the row to hold the old values passed by the control;
+        /// otherwise the row is left alone and 0 affected rows are reported.
+        /// </summary>
+        public ConflictOptions ConflictDetection {
+            get {
+                return m_ConflictDetection;
+            }
+            set {
+                if (value != ConflictOptions.OverwriteChanges && value != ConflictOptions.CompareAllValues) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_ConflictDetection = value;
+            }
+        }
         public override bool CanSort {
             get {
                 return true;
@@ -69,8 +87,8 @@
 
         protected override int ExecuteUpdate(IDictionary keys, IDictionary values, IDictionary oldValues) {
             // The row is found by primary key, built from the key values; the count returned is 1
-            // when the row exists and 0 otherwise.
-            DataRow row = DataTable.Rows.Find(GetKeyValue(keys, DataTable));
+            // when the row is updated and 0 when it is missing or ConflictDetection rules it out.
+            DataRow row = FindRow(keys, oldValues);
             
             if (row != null) {
                 CopyValuesToRow(row, values);
@@ -85,7 +103,7 @@
         }
 
         protected override int ExecuteDelete(IDictionary keys, IDictionary oldValues) {
-            DataRow row = DataTable.Rows.Find(GetKeyValue(keys, DataTable));
+            DataRow row = FindRow(keys, oldValues);
   
             if (row != null) {
                 // Delete only marks the row, so the DataSet keeps the change and ExecuteSelect
@@ -112,23 +130,30 @@
         }
 
 		/// <summary>
-		/// Read-only columns are skipped. A null becomes DBNull. A string becomes a Guid for Guid
-		/// columns, or its Unicode bytes for byte[] columns. Anything else goes through
-		/// Convert.ChangeType to the column type.
+		/// A null becomes DBNull. A string becomes a Guid for Guid columns, or its Unicode bytes for
+		/// byte[] columns. Anything else goes through Convert.ChangeType to the column type.
+		/// </summary>
+		private static object ConvertToColumnType(object value, DataColumn column) {
+			if (value == null) {
+				return DBNull.Value;
+			} else if (column.DataType == typeof(Guid) && value is string) {
+				return new Guid((string)value);
+			} else if (column.DataType == typeof(byte[]) && value is string) {
+				return Encoding.Unicode.GetBytes((string)value);
+			} else {
+				return Convert.ChangeType(value, column.DataType);
+			}
+		}
+
+		/// <summary>
+		/// Read-only columns are skipped. Other values are converted by ConvertToColumnType.
 		/// </summary>
 		private void CopyValuesToRow(DataRow row, IDictionary values) {
 			foreach (string key in values.Keys) {
-				if (!row.Table.Columns[key].ReadOnly) {
-
-					if (values[key] == null) {
-						row[key] = DBNull.Value;
-					} else if (DataTable.Columns[key].DataType == typeof(Guid) && values[key] is string) {
-						row[key] = new Guid((string)values[key]);
-					} else if (DataTable.Columns[key].DataType == typeof(byte[]) && values[key] is string) {
-						row[key] = Encoding.Unicode.GetBytes((string)values[key]);
-					} else {
-						row[key] = Convert.ChangeType(values[key], DataTable.Columns[key].DataType);
-					}
+				DataColumn column = row.Table.Columns[key];
+				if (!column.ReadOnly) {
+
+					row[column] = ConvertToColumnType(values[key], column);
 
 				}
 			}
@@ -174,6 +199,68 @@
 			return DataTable.DefaultView;
         }
 
+
+        /// <summary>
+        /// Returns the row an update or delete may touch, or null when the key finds none. Under
+        /// CompareAllValues, null is also returned when the row no longer holds the old values.
+        /// </summary>
+        private DataRow FindRow(IDictionary keys, IDictionary oldValues) {
+            DataRow row = DataTable.Rows.Find(GetKeyValue(keys, DataTable));
+
+            if (m_ConflictDetection == ConflictOptions.CompareAllValues) {
+                // Without old values every row would seem unchanged, so this is an error.
+                if (oldValues == null || oldValues.Count == 0) {
+                    throw new InvalidOperationException("CompareAllValues needs old values, but the ASP.NET control passed none.");
+                }
+                if (row != null && !HoldsOldValues(row, oldValues)) {
+                    return null;
+                }
+            }
+
+            return row;
+        }
+
+        private static bool HoldsOldValues(DataRow row, IDictionary oldValues) {
+            foreach (string key in oldValues.Keys) {
+                DataColumn column = row.Table.Columns[key];
+                if (column == null) {
+                    throw new InvalidOperationException("Old value '" + key + "' does not match any column of the table.");
+                }
+                if (!IsSameValue(row[column], oldValues[key], column)) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool IsSameValue(object current, object oldValue, DataColumn column) {
+            if (IsBlank(current) || IsBlank(oldValue)) {
+                return IsBlank(current) && IsBlank(oldValue);
+            }
+
+            object expected = ConvertToColumnType(oldValue, column);
+            byte[] expectedBytes = expected as byte[];
+            if (expectedBytes == null) {
+                return current.Equals(expected);
+            }
+
+            // Equals on arrays compares references, so the bytes are compared one by one.
+            byte[] currentBytes = (byte[])current;
+            if (currentBytes.Length != expectedBytes.Length) {
+                return false;
+            }
+            for (int i = 0; i < currentBytes.Length; i++) {
+                if (currentBytes[i] != expectedBytes[i]) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Bound controls often turn empty text into null, so both count as the same old value.
+        private static bool IsBlank(object value) {
+            return value == null || value == DBNull.Value || string.Empty.Equals(value);
+        }
 
         internal void RaiseChangedEvent() {
             OnDataSourceViewChanged(EventArgs.Empty);
